The 748 remittance tests check the file's numbering and counts only at a few fixed spots for the one sample envio. The second A's sequence, the last batch's trailer and the file trailer are pinned as literal strings. Nothing checks the whole file: that every record carries its batch number, that detail numbering restarts in each batch, and that every batch trailer counts its own records. A remittance built with a TextoMensagem is never checked this way either. The file written to NomeArquivo is compared only by its line count. These tests should cover the whole structure, so that a miscount anywhere is caught.

Today the structural checks on the generated remittance are point samples. The first test asserts that l[4] starts with "7480001300003A", that l[30] holds "000006000000000000020000" from column 18, and that l[31] holds "000006000032". Those literals fit the current sample envio exactly. They say nothing about the other batches. A batch whose details start at 00002, or whose trailer says 000005 when it has six records, or whose header carries batch 0003 while its details carry 0002, would all pass as long as the sampled lines stayed right.

The TextoMensagem test is the clearest gap. It inserts a TextoMensagem before Titulos and checks only that each W carries "REMESSA MAIO" padded to 80 columns. If the message makes the generator emit more W records, every trailer downstream must follow: the batch counts, the detail sequence and the file's record count. Nothing checks that. The Length guard in that test also shows that its author did not want to assume every line was 240 wide there.

The NomeArquivo path has the same weakness. The test asserts that the written file splits into 32 pieces on LF, and nothing more. A file written with CRLF would still split into 32 pieces, and each piece but the last would be 241 characters. That file would break the very rule the header comment states for Arquivo. A file with the records in a different order would also pass.

The one batch total that is checked is the last batch's, 200.00. The A batch's trailer total is never checked against its A values. The A value position is already known from the first test: columns 120 to 134, 15 digits, "000000000123456" for 1234.56. The batch trailer total sits in columns 24 to 41, 18 digits, which follows from the l[30] literal: "000006" plus eighteen digits ending in 20000.

I want a way to look at the file batch by batch instead of by absolute line index. A small helper that walks the lines helps here. It remembers the index of the last type-1 record and, on each type-5 record, takes the slice from that header to the trailer inclusive. It returns these as an array of arrays. It needs a List, so System.Collections.Generic comes in as a new using. If a trailer ever came before any header, the start index would still be -1. Skip(-1) behaves like Skip(0), so the helper degrades into a slice from the top rather than throwing. The assertions on batch numbers would then fail with a readable message, which is what I want.

The structural test becomes a Theory with two InlineData cases. The first inserts an empty string before Titulos, which leaves the envio unchanged. The second inserts the same TextoMensagem the message test uses. For each case I first assert that every line is 240 wide, the same guarantee the first test gives for the plain envio. Then I check the following:
- The file header carries batch 0000 in columns 4 to 7, and the file trailer carries 9999.
- There are six batches.
- The records of each batch add up to all lines but two.
- Every record of batch i carries i+1 formatted as four digits.
- The details of each batch, everything between header and trailer, are numbered 00001, 00002 and so on in columns 9 to 13.
- Each batch trailer's columns 18 to 23 hold the detail count plus two.
- The file trailer's columns 18 to 29 hold the batch count and the line count, each in six digits.

Take the plain envio. Its first batch is l[1] to l[6]: header, A, B, A, B, trailer. The details are numbered 00001 to 00004, and the second A is 00003, which agrees with the existing l[4] literal. The trailer must read 000006. The last batch is header, four J and trailer, so its trailer must read 000006, again matching the l[30] literal. The file has six batches and 32 lines, so the file trailer must read 000006000032, the existing literal. The new checks therefore agree with every literal already in the file, and they extend the same rule to batches 2 to 5. Take the TextoMensagem envio instead. If it yields, say, one W per tax title instead of the two the plain envio yields today, the line count, the affected batch trailers and the file trailer must all move together. The Theory computes the expected values from the lines themselves, so it needs no new literals.

I keep the six-batch assertion in the Theory because the batches are split by launch form, and a message text should not change how titles are grouped. The batch-number check builds the expected string inside Assert.All with a lambda that captures the for-loop variable. That is safe here because Assert.All runs the lambda immediately within the same iteration.

For the separator rules, I split Remessa so that the base64 decode lives in a helper that returns the raw text. Remessa becomes that text split on LF. Its result is identical to today's, since it is the same decode followed by the same Split('\n'), so no existing test changes behaviour. A new Fact then asserts on the raw text: it contains no CR, it does not end with LF, and it splits into 32 pieces. The first test already implies this through the 240 check, but here the intent is explicit and a failure names the actual cause. The header comment is updated to mention the new helper, and its statement about CR and the final newline stays true.

In the NomeArquivo test I read the written file once more after the 32-line check and hold the text. It must contain no CR, and every LF-separated line must be 240 characters. Its first fourteen columns per line must match, in order, those of the Arquivo produced from the plain envio. Those columns are bank, batch, record type, sequence and segment, the same span the l[4] literal uses. I deliberately do not compare whole lines. A generation date or time in the header could legitimately differ between two service calls. Comparing only the positional key avoids a flaky test while still catching reordered, missing or renumbered records. The later part of that test, the tax title without Tributo, is left untouched.

The last new Fact takes the first batch from the helper and collects its A segments. It asserts that there are two of them, as the existing sequence string shows ("0 1 3A 3B 3A 3B 5 ..."). It sums their values from columns 120 to 134 as longs. The trailer's columns 24 to 41 must equal that sum formatted in eighteen digits. With the sample, one A is 000000000123456. The other is whatever the envio carries for the first title, and the assertion does not hard-code it. It ties the trailer to the segments rather than to a number copied from the current output. A long is wide enough, because eighteen digits of hundredths stay well under its range for any realistic remittance.

I considered doing the same for the J batch. That would mean fixing the J value's columns in the test, and no existing assertion establishes them; the existing J checks only look at columns 115 to 144 for the discount and interest pairs, columns 183 to 188 for the title, and columns 18 to 53 for the J52 payer. The last batch's total of 200.00 is already pinned literally. So I leave the J total as it is rather than guess a position.

No existing assertion is loosened or removed. The literals in the first test stay, because they document concrete values for the sample. The new tests only add the general rules around them. The public shape of the helpers other tests use, C, Remessa, Consulta and Envio, is unchanged.

@@ -4,9 +4,11 @@
  * reply's Arquivo and splits it on LF only. Because every line must then be exactly 240
  * characters, the file may have no CR and no final newline. Consulta wraps the given elements in a
  * 748 envelope and returns the reply's root. Unlike BancoBrasilTests, C here takes a 1-based
- * column and a length.
+ * column and a length. Lotes cuts the remittance into its batches, from each header (type 1) to
+ * its trailer (type 5), so numbering and counts can be checked batch by batch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,10 +37,27 @@
         /// </summary>
         static string C(string linha, int coluna, int tamanho) => linha.Substring(coluna - 1, tamanho);
 
-        static string[] Remessa(string envio)
+        static string RemessaTexto(string envio)
         {
             XElement arquivo = XDocument.Parse(Servico.Novo().BeltaroEnviarPagamentos(envio)).Root.Element("Arquivo");
-            return Encoding.UTF8.GetString(Convert.FromBase64String(arquivo.Value)).Split('\n');
+            return Encoding.UTF8.GetString(Convert.FromBase64String(arquivo.Value));
+        }
+
+        static string[] Remessa(string envio) => RemessaTexto(envio).Split('\n');
+
+        /// <summary>
+        /// Each batch runs from its header (type 1) to its trailer (type 5), both included.
+        /// </summary>
+        static string[][] Lotes(string[] l)
+        {
+            var lotes = new List<string[]>();
+            int inicio = -1;
+            for (int i = 0; i < l.Length; i++)
+            {
+                if (l[i][7] == '1') inicio = i;
+                else if (l[i][7] == '5') lotes.Add(l.Skip(inicio).Take(i - inicio + 1).ToArray());
+            }
+            return lotes.ToArray();
         }
 
         static XElement Consulta(string conteudo)
@@ -79,6 +98,48 @@
         }
 
         [Fact]
+        public void ArquivoDaRemessaNaoTemCRNemQuebraFinal()
+        {
+            string texto = RemessaTexto(Envio);
+
+            // Lines are separated by LF only, and the last line has no newline after it.
+            Assert.DoesNotContain("\r", texto);
+            Assert.False(texto.EndsWith("\n"), "the remittance ends with a newline");
+            Assert.Equal(32, texto.Split('\n').Length);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<TextoMensagem>REMESSA MAIO</TextoMensagem>")]
+        public void LotesENumerosDeRegistroSeguemASequencia(string antesDosTitulos)
+        {
+            string[] l = Remessa(Envio.Replace("<Titulos>", antesDosTitulos + "<Titulos>"));
+            string[][] lotes = Lotes(l);
+
+            Assert.All(l, x => Assert.Equal(240, x.Length));
+            // The file header and trailer use the reserved batches 0000 and 9999.
+            Assert.Equal("0000", C(l[0], 4, 4));
+            Assert.Equal("9999", C(l[l.Length - 1], 4, 4));
+            Assert.Equal(6, lotes.Length);
+            // Every line but the file header and trailer belongs to a batch.
+            Assert.Equal(l.Length - 2, lotes.Sum(x => x.Length));
+            // Header, details and trailer all carry their batch number, from 0001 upwards.
+            for (int i = 0; i < lotes.Length; i++)
+                Assert.All(lotes[i], x => Assert.Equal((i + 1).ToString("0000"), C(x, 4, 4)));
+            foreach (string[] lote in lotes)
+            {
+                string[] detalhes = lote.Skip(1).Take(lote.Length - 2).ToArray();
+                // Details are numbered from 00001 in columns 9 to 13, restarting in each batch.
+                Assert.Equal(Enumerable.Range(1, detalhes.Length).Select(n => n.ToString("00000")),
+                    detalhes.Select(x => C(x, 9, 5)));
+                // The batch trailer counts the header, the details and itself.
+                Assert.Equal((detalhes.Length + 2).ToString("000000"), C(lote[lote.Length - 1], 18, 6));
+            }
+            // The file trailer counts every batch and every line.
+            Assert.Equal(lotes.Length.ToString("000000") + l.Length.ToString("000000"), C(l[l.Length - 1], 18, 12));
+        }
+
+        [Fact]
         public void SegmentoJJuntaDescontoComAbatimentoEMultaComMora()
         {
             string[] j = Remessa(Envio).Where(x => x[7] == '3' && x[13] == 'J').ToArray();
@@ -143,6 +204,12 @@
             Assert.Contains("ARQUIVO GERADO COM SUCESSO.", resposta);
             // The written file has the same 32 lines as the Arquivo would.
             Assert.Equal(32, File.ReadAllText(caminho).Split('\n').Length);
+            // It also keeps the Arquivo's layout: no CR, and every line 240 characters.
+            string gravado = File.ReadAllText(caminho);
+            Assert.DoesNotContain("\r", gravado);
+            Assert.All(gravado.Split('\n'), x => Assert.Equal(240, x.Length));
+            // Bank, batch, type, sequence and segment come in the same order as in the Arquivo.
+            Assert.Equal(Remessa(Envio).Select(x => C(x, 1, 14)), gravado.Split('\n').Select(x => C(x, 1, 14)));
             File.Delete(caminho);
 
             // A tax title without its Tributo group.
@@ -191,5 +258,18 @@
             Assert.StartsWith("[BeltaroConsultarPagamentos240] Erro: ", r.Element("ListaMensagemRetorno").Value);
             Assert.Empty(r.Element("Titulos").Elements());
         }
+
+        [Fact]
+        public void TrailerDoLoteSomaOsValoresDosSegmentosA()
+        {
+            string[] lote = Lotes(Remessa(Envio))[0];
+            string[] a = lote.Where(x => x[7] == '3' && x[13] == 'A').ToArray();
+
+            // Batch 0001 holds the two titles paid by segments A and B.
+            Assert.Equal(2, a.Length);
+            long soma = a.Sum(x => long.Parse(C(x, 120, 15)));
+            // The trailer's total in columns 24 to 41 is the sum of the A values, in 18 digits.
+            Assert.Equal(soma.ToString("000000000000000000"), C(lote[lote.Length - 1], 24, 18));
+        }
     }
 }
